Loading employees for a migration is all or nothing where leavers are concerned. The only way to narrow the load is a hand-written SQL clause, and the audit entry then gives no hint that anybody was left out. A company with years of history wants to bring over its current staff plus anyone who finished on or after a chosen date. Let a caller give that date when loading, keep the audit totals consistent with what was actually loaded, and make the number of omitted leavers available, along with finished employees who have no finish date. Loads without a date must behave as they do now.

LoadPayEmployeeList takes one argument, a SQL clause that goes onto the end of the select after a single space. Every row that comes back is mapped to a PayEmployee, added to the list and counted as a success. Nothing in the loop decides whether an employee belongs in the migration, so that decision rests entirely on whatever text the caller writes.

The documented example, "WHERE HasFinished = 0", shows how far the clause goes comfortably. It drops every leaver, including somebody who finished last week and still has to appear in this year's figures. The usual need sits between that and the whole table: current staff, plus people who finished on or after some date such as the start of the payroll year.

A caller could write that rule in SQL, but it is easy to get wrong. It needs a date literal in the form the payroll database accepts, and it needs brackets around an OR. A plain comparison on DateFinish also silently drops a finished employee whose date is null, because a comparison with null is never true. It leaves no trace either, since the total in the audit is the count of rows returned and the omitted people never come back to be counted.

So I want the cut-off as a typed, optional date on the load itself, applied to the mapped objects rather than to the SQL. Building the condition into the statement looks cheaper, but psFilter is raw text that may already hold a WHERE or end in an ORDER BY, and joining a second condition to it safely would mean parsing it. Checking each PayEmployee after mapping works with any filter and lets me count what is omitted. The cost is reading and mapping some rows that are then discarded, which should be small for an employee table.

I prefer a parameter to a setting on the object. The audit entry is replaced on each call and describes only that load, and the cut-off belongs to one load in the same way. A property would linger into the next call on the same instance and quietly shorten its list. A second optional parameter, null by default, leaves calls with no argument or with an empty string compiling as they stand. I know that the employee details transfer passes an empty string and the recurring liability one passes nothing, so both keep getting the full list.

The rule needs care over what counts as finished. I leave an employee out only when HasFinished is set and DateFinish falls before the cut-off. A past finish date without the flag could belong to somebody who came back, or be a leftover value, and dropping a person who may still be paid is the worse mistake. The flag therefore decides whether they have left, and the date only decides whether they left long enough ago.

An employee flagged as finished with no date cannot be placed on either side of the cut-off. I keep them, for the same reason: an extra record can be dealt with after the migration, while a missing one may go unnoticed. Keeping them silently would be unhelpful, though, so the loader counts them in FinishedWithoutDateCount and the caller can decide whether somebody should look at them.

Dates are compared by day. If a caller passes 1 July 2023 at 14:30, an employee whose DateFinish is midnight on 1 July 2023 should still be loaded, because the intent is a day and not a moment. Taking the date part of both values settles that, and also covers a stored finish that carries a time. The cut-off day itself is included, so a finish on 30 June 2023 is left out and one on 1 July 2023 stays.

The audit needs a decision too. TotalTransactions is set to the row count before the loop, while SuccessfullyMigratedCount rises only for rows that reach the list. If an omitted leaver simply skipped the rest of the loop, the total would stay higher than the success count, and whoever reads the entry would probably take the gap for failures. An omission that was asked for is not a failure, so each one also comes off the total. The number omitted goes into FinishedLeftOutCount on the loader. I keep it there because I would have to check whether the audit type has a suitable place for it, and widening that type for one loader seems wrong.

Take 12 rows, 3 of them flagged as finished with dates in 2019, and a wish to start from 1 July 2023. With an empty filter the present code returns all 12 and the audit ends with both numbers at 12. With the cut-off given, the list holds 9, both audit numbers end at 9 and FinishedLeftOutCount is 3. With no cut-off, the same table still gives 12 and 12, and both new counts are 0. If one of the remaining 9 is flagged as finished without a date, it stays in the list and FinishedWithoutDateCount is 1.

Both counts have to start again on every call, or a second load on the same object would add to the first one's numbers. I reset them where the fresh audit entry is prepared, ahead of the query, so a load that finds no valid data set also leaves them at zero and not at some older value. Their setters are private, because only the load has any business changing them.

Some of the existing comments need to follow. The one on the total says that a load of 12 rows ends with both figures at 12, which holds only when nobody is left out, so it has to explain the reduced total as well. The method summary says that an empty filter loads the whole table; what it really does is read the whole table, and the distinction matters once a cut-off can shorten the result.

Tests should pin the boundary first: a finish the day before the cut-off, on the day, and on the day with a time on either side of the comparison. Then come a past date without the flag and the flag without a date, both kept, with only the second counted. A mixed load should show the total and success figures equal, and a second load without a cut-off on the same instance should show both counts back at zero. One case combining a filter that ends in ORDER BY with a cut-off would protect the reason for applying the rule outside the SQL.

@@ -4,6 +4,9 @@
  * Each call to LoadPayEmployeeList also replaces objAudit with a new audit entry, so the entry
  * read afterwards describes only the most recent load. The pay run inclusion migration calls this
  * with no filter and then reads the voluntary tax amount and percentage from the returned objects.
+ * A load can also be given a finish cut-off date, which leaves out employees who finished before
+ * that day. The cut-off is applied to the mapped objects, not to the SQL, so it works with any
+ * filter, and the number of employees left out can be read from this class after the load.
  */
 using Lanvitro.Common;
 using BeltaRa.PayData;
@@ -20,6 +23,16 @@
         /// Audit entry for the latest load; null until LoadPayEmployeeList is first called.
         /// </summary>
         public Api.MigrationTransactionAuditTrail objAudit { get; set; }
+        /// <summary>
+        /// Number of employees the latest load left out because they finished before its cut-off
+        /// date. Zero when that load had no cut-off.
+        /// </summary>
+        public int FinishedLeftOutCount { get; private set; }
+        /// <summary>
+        /// Number of employees the latest load kept although they are flagged as finished, because
+        /// they have no finish date to compare with its cut-off. Zero when that load had no cut-off.
+        /// </summary>
+        public int FinishedWithoutDateCount { get; private set; }
         public PayEmployeeLocalData(string psUserId, Int32 piCompanyNumber)
             : base(ceDatabaseType, psUserId, piCompanyNumber)
         {
@@ -29,9 +42,15 @@
         /// <summary>
         /// psFilter is appended raw after one space, so it must be a complete SQL clause: for
         /// example "WHERE HasFinished = 0" yields "SELECT * FROM PayEmployee WHERE HasFinished =
-        /// 0". An empty or null filter loads the whole table.
+        /// 0". An empty or null filter reads the whole table.
         /// </summary>
-        public IList<PayEmployee> LoadPayEmployeeList(string psFilter = "")
+        /// <param name="psFilter">Complete SQL clause, or empty for no filter.</param>
+        /// <param name="pdFinishCutOff">
+        /// When given, employees flagged as finished with a finish date before this day are left
+        /// out of the list and of the audit total. Someone who finished on the day itself is
+        /// loaded, and any time of day is ignored. Null leaves nobody out.
+        /// </param>
+        public IList<PayEmployee> LoadPayEmployeeList(string psFilter = "", DateTime? pdFinishCutOff = null)
         {
             IList<PayEmployee> oCollection = new List<PayEmployee>();
 
@@ -41,6 +60,9 @@
             // fresh entry, with no counts set by this method.
             objAudit = new Api.MigrationTransactionAuditTrail();
             objAudit.BusinessProcessName = "General Employee Details";
+            // Like the audit, the cut-off counts describe only this load.
+            FinishedLeftOutCount = 0;
+            FinishedWithoutDateCount = 0;
             if (!string.IsNullOrEmpty(psFilter))
             {
                 sSQL += " " + psFilter;
@@ -51,7 +73,9 @@
             {
                 PayEmployee oEntity = null;
                 // The total is set to the row count up front, and the success count then rises by
-                // one per mapped row, so a load of 12 rows ends with both at 12.
+                // one per row added to the list, so a load of 12 rows ends with both at 12. A row
+                // left out by the finish cut-off comes off the total again, so 12 rows with 3 left
+                // out end with both at 9.
                 objAudit.TotalTransactions = dh.DataRows.Count;
                 foreach (DataRow dr in dh.DataRows)
                 {
@@ -107,6 +131,23 @@
                      oEntity.VoluntaryTaxPerc = DataMethods.GetDouble(dr, "VoluntaryTaxPerc");
 
 
+                    if (pdFinishCutOff.HasValue)
+                    {
+                        if (FinishedBefore(oEntity, pdFinishCutOff.Value))
+                        {
+                            // Left out on request, so it must not look like a failed row in the
+                            // audit.
+                            FinishedLeftOutCount = FinishedLeftOutCount + 1;
+                            objAudit.TotalTransactions = objAudit.TotalTransactions - 1;
+                            continue;
+                        }
+
+                        if (oEntity.HasFinished == true && oEntity.DateFinish == null)
+                        {
+                            FinishedWithoutDateCount = FinishedWithoutDateCount + 1;
+                        }
+                    }
+
                     oCollection.Add(oEntity);
                     // The row is counted only after it reaches the list; the pay run inclusion
                     // migration keeps its own separate audit entry and does not reuse this one.
@@ -122,6 +163,25 @@
             return oCollection;
 
         }
+
+        /// <summary>
+        /// True when the employee is flagged as finished and the finish date falls on a day before
+        /// the cut-off. A finish date without the flag does not count as finished, and a finished
+        /// employee with no date is never treated as being before the cut-off.
+        /// </summary>
+        private static bool FinishedBefore(PayEmployee poEmployee, DateTime pdCutOff)
+        {
+            if (poEmployee.HasFinished != true)
+            {
+                return false;
+            }
+
+            DateTime? dFinish = poEmployee.DateFinish;
+
+            // Whole days are compared, so a time of day on either side cannot shift the boundary.
+            return dFinish.HasValue && dFinish.Value.Date < pdCutOff.Date;
+
+        }
     }
 
 }
